A page that has had content placed underneath it, such as a watermark, is no longer recognised as already wrapped. The next addition, above or below, therefore wraps the whole page in another marked q/Q pair, and the nesting grows with each round of watermarking. Such a page should keep exactly one marked wrapper however often content is added, with the painting order unchanged.

Both content methods decide whether a page is already wrapped by checking that its bytes begin with the line `q %VPE`. `AppendContent` keeps that true, because it writes the prefix first and puts the new segment at the end. `PrependContent` breaks it: it writes the segment first and the prefix after it, so the stored content begins with the watermark. The marker is still there, only not at the start, and the next call reads the page as untouched.

Take a page whose content is `0 g`, prepend `/Wm Do` with a trailing newline, then append `/St Do`. Today the first call stores `/Wm Do`, `q %VPE`, `0 g`, `Q %VPE`. The append finds no marker at the start and wraps all of that again, giving two `q %VPE` lines and two `Q %VPE` lines. A second prepend instead of the append does the same, and every further prepend adds another level. Viewers may limit how deep the graphics state stack goes, so this is more than untidiness.

I want the content to begin with the marker after either method, so the prepended segment goes directly after the opening line of the wrapper. The example then becomes `q %VPE`, `/Wm Do`, a blank line, `0 g`, `Q %VPE`, and the append only adds `/St Do` after it. A second prepend lands between the opening line and the first watermark, so it still paints beneath everything. The alternative is to search for the marker anywhere in the bytes, but that could match text inside a string or stream data, and it would not prove that the wrapper encloses the whole page. Keeping the check at the start is stricter and simpler. Since both methods depend on the same guarantee, I put the wrapper writing in one private helper that takes an optional underlay, and both call it.

One detail needs care. Today a prepended segment on an unmarked page is followed by the prefix; now it is followed by the page's own operators. If the segment ends in `Do` without whitespace, it would fuse with whatever comes next, so the helper writes a newline after a non-empty underlay. An extra blank line is harmless in a content stream. For appends the underlay is empty, so on the same existing bytes they produce what they produce now. The segment is not given its own q/Q pair; I assume stamping code passes balanced segments, and today's prepend does not isolate them either. Files saved earlier with the watermark in front get one more wrapper on their next edit and are stable from then on.

The text editor builds the same prefix from `PageEdits.Marker` and skips its closing line when the page is already owned, so it probably benefits as well; that still has to be checked. Tests should pin prepend then append, and two prepends, each leaving a single `q %VPE` at offset zero. They should also pin that the newest underlay comes first, that a segment without a trailing newline stays separate from the page's first operator, and that plain appends yield the same bytes as before.

@@ -14,12 +14,8 @@
     public static void AppendContent(PdfDocument doc, PdfPage page, byte[] segment)
     {
         var existing = page.GetContentBytes();
-        var prefix = System.Text.Encoding.Latin1.GetBytes("q " + Marker + "\n");
-        var isMarked = existing.Length >= prefix.Length && existing.AsSpan(0, prefix.Length).SequenceEqual(prefix);
         using var ms = new System.IO.MemoryStream(existing.Length + segment.Length + 32);
-        if (!isMarked) ms.Write(prefix);
-        ms.Write(existing);
-        if (!isMarked) ms.Write(System.Text.Encoding.Latin1.GetBytes("\nQ " + Marker + "\n"));
+        WriteWrapped(ms, existing, default);
         ms.Write(segment);
         var stream = new PdfStream(ms.ToArray(), doc);
         var streamRef = doc.AddObject(stream);
@@ -27,17 +23,28 @@
         MarkPageDirty(doc, page);
     }
 
-    /// <summary>Inserts <paramref name="segment"/> BEFORE the page's existing content (same q/Q marker handling), so it's painted underneath - watermarks.</summary>
+    /// <summary>Writes <paramref name="existing"/> inside the marked q/Q wrapper, adding the wrapper only when the content doesn't start with it already. A non-empty <paramref name="underlay"/> goes directly after the wrapper's opening line, so the output always starts with the marker and the next edit recognises it.</summary>
+    private static void WriteWrapped(System.IO.MemoryStream ms, byte[] existing, ReadOnlySpan<byte> underlay)
+    {
+        var prefix = System.Text.Encoding.Latin1.GetBytes("q " + Marker + "\n");
+        var isMarked = existing.Length >= prefix.Length && existing.AsSpan(0, prefix.Length).SequenceEqual(prefix);
+        ms.Write(prefix);
+        if (!underlay.IsEmpty)
+        {
+            ms.Write(underlay);
+            // Keeps the underlay's last operator apart from the first token of the page's own content.
+            ms.WriteByte((byte)'\n');
+        }
+        ms.Write(existing.AsSpan(isMarked ? prefix.Length : 0));
+        if (!isMarked) ms.Write(System.Text.Encoding.Latin1.GetBytes("\nQ " + Marker + "\n"));
+    }
+
+    /// <summary>Inserts <paramref name="segment"/> BEFORE the page's existing content, just inside the marked q/Q wrapper, so it's painted underneath - watermarks.</summary>
     public static void PrependContent(PdfDocument doc, PdfPage page, byte[] segment)
     {
         var existing = page.GetContentBytes();
-        var prefix = System.Text.Encoding.Latin1.GetBytes("q " + Marker + "\n");
-        var isMarked = existing.Length >= prefix.Length && existing.AsSpan(0, prefix.Length).SequenceEqual(prefix);
         using var ms = new System.IO.MemoryStream(existing.Length + segment.Length + 32);
-        ms.Write(segment);
-        if (!isMarked) ms.Write(prefix);
-        ms.Write(existing);
-        if (!isMarked) ms.Write(System.Text.Encoding.Latin1.GetBytes("\nQ " + Marker + "\n"));
+        WriteWrapped(ms, existing, segment);
         var stream = new PdfStream(ms.ToArray(), doc);
         var streamRef = doc.AddObject(stream);
         page.Dictionary.Set(PdfName.Contents, streamRef);
